The character menu gives two different accounts of status effects. The summary line counts only active ones, but the details panel also lists purged ones, so a player can read "1 status effect", click it and find two entries. An open details panel also keeps its old text when the menu refreshes after a cure, an equipment change or a character switch, and it is not closed along with the menu.

The panel should list exactly the effects the summary counts, stay current while open, close when no active effects remain, and close when the menu is hidden. Purged effects should no longer appear there. Summary wording and entry layout stay as they are.

The menu describes a character's syndromes in two places, and each place works out its own answer. Refresh collects the Syndrome components, skips any whose isPurged is set, and writes the short summary into syndrome_some. Button_SyndromeCheck collects the components again when the player clicks through, and it checks only that each one still exists. The two lists therefore differ as soon as a purged syndrome is still attached to the character.

A concrete case shows it. Take a character with an active syndrome displayed as "Fever" and a purged one displayed as "Tremor". Today shownSyndromes holds one entry, so the summary reads "1 status effect" with the grey prompt to click for details. The click finds an array of length two, opens the panel and prints a heading and description for both. Nothing in the text marks Tremor as cured, so the player reasonably concludes that the cure has failed or that the count is wrong.

The second weakness is timing. The details text is written only inside Button_SyndromeCheck, so it is a snapshot of the moment of the click. Refresh rewrites the summary but never touches syndromePanel or syndromeText. I know that the syndrome cure item, the equipment item that applies a syndrome and the character selector all call Refresh on this menu. Each of those can change what the panel ought to say, and with the panel open the old text simply stays.

Hide has a related gap. It clears the hub's unavailable state and calls base.Hide, but it leaves syndromePanel alone. The base method probably deactivates the menu object, which would leave a child panel's own active flag set. In that case the panel would come back with the menu the next time it is shown, still carrying the previous text. Closing it explicitly in Hide is right whichever way the base class hides things.

I have to decide which of the two lists is correct. The summary excludes purged syndromes on purpose, and its comment says so. The details panel includes them on purpose as well, yet prints them exactly like live ones. I could keep them under a separate heading, but that needs new wording and turns a list of current effects into a history. The prompt under the count promises details of what was just counted, so I take the summary's rule as the one for both.

Copying the isPurged test into the click handler would settle the first complaint and leave two collections to drift apart again. I prefer one helper, GetActiveSyndromes, that returns the filtered list for _character, with Refresh and Button_SyndromeCheck both drawing from it. The rule then lives in one place, and a later change to what counts as active reaches the summary and the panel together.

The presentation splits naturally into two more helpers. ShowSyndromeSummary takes a count and sets the two summary objects and the text. ShowSyndromeDetails takes the list and writes the panel's text. The latter has to be separate from the click handler because Refresh also needs it, and Refresh must never open a panel the player has not asked for. Opening stays the job of Button_SyndromeCheck alone.

In Refresh, I look at syndromePanel.activeSelf after updating the summary. If the panel is closed, nothing more happens. If it is open and the list has entries, the text is rewritten from that same list. If it is open and the list is empty, the panel closes, because an empty sheet beside the "none" indicator helps nobody. I use activeSelf rather than activeInHierarchy because the question is whether the panel itself has been left switched on, even if Refresh arrives while a parent object is inactive.

With the Fever and Tremor character, the new summary still reads "1 status effect", and the click now prints Fever alone. If Fever is then purged while the panel is open, the next Refresh gets a count of zero, shows syndrome_none, deactivates syndrome_some and closes the panel. If the player instead moves to a character with two active syndromes, the summary reads "2 status effects" and the open panel lists those two.

A character whose only syndromes are purged is worth spelling out. Today the click handler tests syndromes.Length, so a call for such a character opens the panel and lists cured effects, even though the summary has shown the "none" state. Under the new test on Count, nothing opens. Players are unlikely to reach that path, since the clickable summary is inactive at a count of zero, but any other code that calls the public method will notice, and the result now agrees with the screen.

The summary strings must come out exactly as before: the size tag, the singular form at one, the plural above one, and the grey line beginning with three angle brackets. The present code clears the text and switches both objects off before deciding what to switch back on, which makes the outcome harder to follow than it needs to be. I set each object's state once from the count. The first lines of the present block also dereference syndrome_none and syndrome_some before the later checks that they exist; the helper checks each before any use.

For the details I keep each entry's markup, the sized name, the description and the blank line after it, along with the order that GetComponents returns. The string is assembled locally and assigned to syndromeText once, so the text component receives only the finished result. That matters slightly more now that an open panel is rewritten on every Refresh rather than once per click.

One thing still has to be checked elsewhere. Unity delays Destroy until the end of the frame, so a syndrome that is destroyed without isPurged being set would still be found by a Refresh in the same frame. The present summary has the same limit, and the panel would now share it until the next Refresh. The cure item probably sets the flag before it refreshes the menu, but that is the assumption to confirm rather than something to work around here.

A test should pin the agreement between the two views: with one active and one purged syndrome, the summary says one and the details contain only the active name. It should then purge the remaining one with the panel open, call Refresh and expect the panel to be inactive. Further cases should switch between two afflicted characters with the panel open, confirm that Refresh leaves a closed panel closed, and confirm that Hide switches an open one off.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected character's four equipment slots beside the shared player backpack, with a
  * summary of the character's status effects. Refresh rebinds every slot and the backpack on each
- * call and recounts the character's Syndrome components. Right-clicks route an item by type to the
+ * call and recounts the character's active Syndrome components. The details panel lists those same
+ * syndromes and, while open, follows each Refresh. Right-clicks route an item by type to the
  * matching slot's SetItem, to medkit use, or to generic consumption, while dragging highlights the
  * slot that accepts the item. Unequipping sends the item to the backpack and equips a fresh copy
  * of the class default for that slot, tagged so it cannot itself be unequipped.
@@ -115,6 +116,10 @@
 		if (hub)
 			hub.SetUnavailable(false);
 		
+		// The details belong to this menu, so they do not outlive it or return with it.
+		if (syndromePanel)
+			syndromePanel.SetActive(false);
+		
 		base.Hide();
 	}
 	
@@ -149,38 +154,17 @@
 		
 
 		// refresh syndrome list
-
-		syndrome_none.SetActive(false);
-		syndrome_some.gameObject.SetActive(false);
-
-		syndrome_some.text = "";
-
-		Syndrome[] syndromes = _character.gameObject.GetComponents<Syndrome>();
-		List<Syndrome> shownSyndromes=new List<Syndrome>();
-		// Purged syndromes are left out of the count; two active ones read as 2 status effects,
-		// and one reads as 1 status effect.
-		foreach (Syndrome ui in syndromes)
-			if (ui && !ui.isPurged)
-				shownSyndromes.Add(ui);
-
-		if (shownSyndromes.Count <= 0)
-		{
-			if (syndrome_none) syndrome_none.SetActive(true);
-			if (syndrome_some) syndrome_some.gameObject.SetActive(false);	
-		}
-		else
-		{
-			if (syndrome_none) syndrome_none.SetActive(false);
-			if (syndrome_some)
-			{
-				syndrome_some.gameObject.SetActive(true);
-				syndrome_some.text = "<size=16>"+shownSyndromes.Count + " status effect";
-
-				if (shownSyndromes.Count > 1)
-					syndrome_some.text+="s";
-
-				syndrome_some.text+="</size><color=grey>\n"+">>> click for details</color>";
-			}
+		List<Syndrome> syndromes = GetActiveSyndromes();
+		ShowSyndromeSummary(syndromes.Count);
+
+		// An open details panel is rewritten from the same list, and closes once that is empty.
+		// A closed one is never opened from here.
+		if (syndromePanel && syndromePanel.activeSelf)
+		{
+			if (syndromes.Count > 0)
+				ShowSyndromeDetails(syndromes);
+			else
+				syndromePanel.SetActive(false);
 		}
 	}
 	
@@ -188,28 +172,16 @@
 	{
 		_character = CharacterSelector.SelectedCharacter();
 		
-		// Lists every Syndrome component, purged ones included, each as a name line followed by
-		// its description. Nothing opens when the character has none.
-		Syndrome[] syndromes = _character.gameObject.GetComponents<Syndrome>();
-		if (syndromes.Length > 0)
+		// Lists the same active syndromes that the summary counts. Nothing opens when the
+		// character has none.
+		List<Syndrome> syndromes = GetActiveSyndromes();
+		if (syndromes.Count > 0)
 		{
 			if (syndromePanel)
 				syndromePanel.SetActive(true);
 			
 			
-			if (syndromeText)
-			{
-				syndromeText.text = "";
-				
-				foreach (Syndrome ui in syndromes)
-				{
-					if (ui)
-					{
-						syndromeText.text+="<size=18>"+ui.GetDisplayName()+"</size>\n";
-						syndromeText.text+=ui.GetDisplayDescription()+"\n\n";
-					}
-				}
-			}
+			ShowSyndromeDetails(syndromes);
 		}
 	}
 	
@@ -325,6 +297,50 @@
 		ErrorPanel.ShowError(message);
 	}
 	
+	private List<Syndrome> GetActiveSyndromes()
+	{
+		// Purged syndromes are left out here, for the summary and the details alike.
+		List<Syndrome> active = new List<Syndrome>();
+		foreach (Syndrome ui in _character.gameObject.GetComponents<Syndrome>())
+			if (ui && !ui.isPurged)
+				active.Add(ui);
+		
+		return active;
+	}
+	
+	private void ShowSyndromeSummary(int count)
+	{
+		if (syndrome_none)
+			syndrome_none.SetActive(count <= 0);
+		
+		if (syndrome_some)
+		{
+			syndrome_some.gameObject.SetActive(count > 0);
+			
+			// Two active syndromes read as 2 status effects, and one reads as 1 status effect.
+			string summary = "";
+			if (count > 0)
+				summary = "<size=16>"+count+" status effect"+((count > 1) ? "s" : "")
+					+"</size><color=grey>\n"+">>> click for details</color>";
+			syndrome_some.text = summary;
+		}
+	}
+	
+	private void ShowSyndromeDetails(List<Syndrome> syndromes)
+	{
+		if (!syndromeText)
+			return;
+		
+		// Each syndrome is a name line followed by its description.
+		string details = "";
+		foreach (Syndrome ui in syndromes)
+		{
+			details+="<size=18>"+ui.GetDisplayName()+"</size>\n";
+			details+=ui.GetDisplayDescription()+"\n\n";
+		}
+		syndromeText.text = details;
+	}
+	
 	private InventoryItem GetActionItem(PointerEventData data)
 	{
 		GameObject go = data.pointerDrag;
